The exit screen's draw code repeats itself. It makes three nearly identical button-row calls, moving the y position by hand between them. It ends with a y += 50 whose value is never used. The two explanation lines are drawn the same way, one after the other. The scaled, outlined help image is worked out inline.

Adding or rewording a menu row therefore means copying a line and keeping the spacing right by hand. The spacing numbers are repeated rather than stated once.

The screen should be simpler to maintain, and what it draws must stay exactly the same.

The draw method of this screen lays out three things. First are three button rows: B for "Main Menu", X for "Exit" and Y for "Unlock Full Game". They start at InfoAreaLeftX + 100 + offset and SAFE_Y + 140, with y moving down 50 after each row. Next is a column of two text lines starting at SAFE_X + offset + 12 and SAFE_Y + 110, with y moving down 44 after each line. Last, the QuickHelp3 texture is drawn at 1.3 scale with an 8 px black outline that starts 2 px outside the image. Every row and line is written out in full, and the spacing literals 50 and 44 appear once per use instead of once per meaning.

The duplication has a visible cost. After the third button row there is a y += 50 that does nothing, because y is assigned SAFE_Y + 110 a few lines later. It is a leftover from copying the "draw, then step" pattern one time too many. That kind of leftover is exactly what repetition like this produces. The next person to add a row has to remember both the step and the order by hand.

I want the layout data to live in one place and the drawing to be a loop. The labels become a static readonly string array, MENU_LABELS, in the order B, X, Y. The explanation text becomes EXPLANATION_LINES. The two spacings become named constants, BUTTON_ROW_SPACING and TEXT_LINE_SPACING.

The button textures cannot go into a static array, because they are properties of the game and only exist once content is loaded. So draw builds a small Texture2D array from game.T2DButtonB, T2DButtonX and T2DButtonY each frame and hands it to the new drawButtonRows helper together with the labels. That assumes those properties are Texture2D. They are passed straight to DrawHelper.drawButtonString, and the screen already treats DialogMessage.T2DQuickHelp3 as a Texture2D, so that is probably right, but the type still has to be checked when it compiles.

I considered an array of label/button pairs, but the file's style is plain arrays and straightforward methods, and two parallel arrays of three entries stay readable. The order is the one real coupling. update checks wasB, then wasX, then wasY, and the rows must read in that order. I note this beside MENU_LABELS so the two places stay in step. I am deliberately leaving update alone, including its trial-mode check and the button handling that follows it. This change is only about drawing.

For the text, drawTextLines draws each line at (x, y) and adds TEXT_LINE_SPACING. It returns the y reached, so draw can keep placing the image relative to the end of the text, as it does today. The image part becomes drawOutlinedImage, which takes the texture, the scale and the position. It scales width and height with the same (int) truncation, draws into that rectangle and adds the outline with the same x - 2, y - 2, w + 4, h + 4 and thickness 8. The comments about the 1.3 scale and the 2 px margin move with that code and stay true. The existing comment about the text column starting at SAFE_Y + 110, with 44 px between lines and the image landing 80 px right and at SAFE_Y + 203, also stays true: 110 + 44 + 44 + 5 is 203.

A worked example shows the output is unchanged. With offset 0, the buttons today are drawn at y = SAFE_Y + 140, + 190 and + 240, and y then reaches + 290 before being thrown away. With the loop, the rows come out at the same three y values, and the final step only changes a local copy of the parameter, so nothing is lost. During a slide transition with offset -40, every x position moves by -40 in both versions, because offset is still added into x before the helpers are called. For the image, a 200 px wide texture gives w = 260 either way, drawn at x = SAFE_X + offset + 92 and y = SAFE_Y + 203, with the outline starting at SAFE_X + offset + 90 and SAFE_Y + 201.

There are a few edge cases. drawButtonRows loops over labels.Length, so the button array must have at least as many entries as there are labels. Both arrays are built in this file with three entries, so that holds. An empty line array would simply return y unchanged. Float-to-int truncation is the same expression as before, so odd texture sizes round the same way.

The helpers are private instance methods that use the static game field for the font, just as draw does now. Nothing public changes: the constructor, loadContent, update, draw and resetScreen keep their signatures, and the calls that draw makes to the game, such as drawLogo and drawTrialLogoIfTrial, stay where they are. No other file needs touching.

A test would render the screen, or record the calls into DrawHelper and SpriteBatch. It should pin down the three button rows at the same positions with the same labels and textures in B, X, Y order, the two text lines at SAFE_Y + 110 and SAFE_Y + 154, and the image rectangle and outline at the positions above. The result should be identical with offset 0 and with a nonzero offset.

@@ -12,6 +12,21 @@
         /// The field is static, so every instance shares the last game passed to a constructor.
         /// </summary>
         private static LaserLogicGame game;
+
+        // Vertical distance between the button rows of the menu.
+        private const int BUTTON_ROW_SPACING = 50;
+
+        // Vertical distance between the lines of the explanation text.
+        private const int TEXT_LINE_SPACING = 44;
+
+        // Labels of the menu rows. The order must match the buttons built in draw and the
+        // B, X, Y order in which update checks them.
+        private static readonly string[] MENU_LABELS = { "Main Menu", "Exit", "Unlock Full Game" };
+
+        private static readonly string[] EXPLANATION_LINES = {
+            "Unlock the full game for unlimited puzzles.",
+            "Unlock the full game for competitive play."
+        };
 
         public ScreenExitTrial(LaserLogicGame g) : base() {
             game = g;            
@@ -49,36 +64,48 @@
 
             int x = game.InfoAreaLeftX + 100 + offset;
             int y = LaserLogicGame.SAFE_Y + 140;
-            DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonB, "Main Menu", x, y, Color.White);
-
-            y += 50;
-            DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonX, "Exit", x, y, Color.White);
-
-            y += 50;
-            DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonY, "Unlock Full Game", x, y, Color.White);
-
-            y += 50;
+            Texture2D[] buttons = { game.T2DButtonB, game.T2DButtonX, game.T2DButtonY };
+            drawButtonRows(spriteBatch, buttons, MENU_LABELS, x, y);
 
             // The text column starts at SAFE_Y + 110, with 44 px between lines. The image ends up
             // 80 px right of the text and at SAFE_Y + 203.
             x = LaserLogicGame.SAFE_X + offset + 12;
             y = LaserLogicGame.SAFE_Y + 110;            
-            spriteBatch.DrawString(game.Font, "Unlock the full game for unlimited puzzles.", new Vector2(x,y), Color.White);
-            y += 44;
-            spriteBatch.DrawString(game.Font, "Unlock the full game for competitive play.", new Vector2(x,y), Color.White);
-
-            y += 44;
+            y = drawTextLines(spriteBatch, EXPLANATION_LINES, x, y);
 
             x += 80;
             y += 5;
 
-            Texture2D t2dexplanation = DialogMessage.T2DQuickHelp3;
-            float drawScale = 1.3f;
+            drawOutlinedImage(spriteBatch, DialogMessage.T2DQuickHelp3, 1.3f, x, y);
+        }
+
+        /// <summary>
+        /// Draws one button row per label, starting at (x, y) and moving down BUTTON_ROW_SPACING per row.
+        /// </summary>
+        private void drawButtonRows(SpriteBatch spriteBatch, Texture2D[] buttons, string[] labels, int x, int y) {
+            for (int i = 0; i < labels.Length; i++) {
+                DrawHelper.drawButtonString(spriteBatch, game.Font, buttons[i], labels[i], x, y, Color.White);
+                y += BUTTON_ROW_SPACING;
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines starting at (x, y), TEXT_LINE_SPACING apart, and returns the y below the last line.
+        /// </summary>
+        private int drawTextLines(SpriteBatch spriteBatch, string[] lines, int x, int y) {
+            foreach (string line in lines) {
+                spriteBatch.DrawString(game.Font, line, new Vector2(x,y), Color.White);
+                y += TEXT_LINE_SPACING;
+            }
+            return y;
+        }
+
+        private void drawOutlinedImage(SpriteBatch spriteBatch, Texture2D texture, float drawScale, int x, int y) {
             // At 1.3 scale, a 200 px wide texture is drawn 260 px wide.
-            int w = (int)(t2dexplanation.Width * drawScale);
-            int h = (int)(t2dexplanation.Height * drawScale);
+            int w = (int)(texture.Width * drawScale);
+            int h = (int)(texture.Height * drawScale);
 
-            spriteBatch.Draw(t2dexplanation,
+            spriteBatch.Draw(texture,
                              new Rectangle(x, y, w, h),
                              Color.White);
 
